Deciding whether two MarginsF values match is harder to follow than it should be: Equals repeats the four-side comparison that == already makes, and == settles null operands in two separate steps. Keep the rule in one place, with every comparison result unchanged, so the two cannot drift apart.

Equals casts its argument with `as`, compares the result to `this` through the overloaded `==`, and returns true on a match. The comment there already says that this is the full value comparison. When it fails, the method goes on to test for null and then Left, Right, Top and Bottom again. That second test can never change the answer: anything that reaches it has already been found unequal. The cost is in maintenance, since someone who adjusts the comparison has to notice both copies.

The operator has a milder form of the same awkwardness. It first compares two null checks with `!=` to catch exactly one null side, then checks `m1` again to catch both being null. A single question covers it: if either side is null, the two are equal only when they are the same reference, meaning both null.

I keep the rule in the operator and let Equals delegate to it, because callers use `==` directly, for instance against `MarginsF.Empty`, and Equals already depends on it. The null checks must stay on `object.ReferenceEquals`, since writing `m1 == null` inside the operator would call the operator itself. I also avoid returning true early for any identical reference: with exact float comparison, an instance holding NaN is unequal even to itself today, and such a shortcut would flip that.

Take margins of 10, 10, 20, 20 against 10, 10, 20, 25. Today `==` gives false, then the second test finds Bottom differing and Equals returns false; afterwards Equals returns the operator's false straight away. For `Equals(null)` the cast gives null, and both forms return false. In the operator, null against null still gives true and null against an instance still gives false, in either order. Tests should pin those null cases, an argument of another type, a difference in each single side, and the NaN case.

@@ -83,19 +83,8 @@
         /// <param name="obj">The Object to test.</param>
         public override bool Equals(object obj)
         {
-            MarginsF margins = obj as MarginsF;
-            // Uses the overloaded ==, so this line already does the full value comparison.
-            if (margins == this)
-            {
-                return true;
-            }
-
-            if (margins == null || margins.Left != this.Left || margins.Right != this.Right || margins.Top != this.Top || margins.Bottom != this.Bottom)
-            {
-                return false;
-            }
-
-            return true;
+            // The overloaded == does the full value comparison; null or another type gives false.
+            return this == (obj as MarginsF);
         }
 
         /// <summary>Tests whether two MarginsF objects are identical.</summary>
@@ -105,14 +94,9 @@
         public static bool operator ==(MarginsF m1, MarginsF m2)
         {
             // Exactly one side null means unequal; both null are equal.
-            if (object.ReferenceEquals(m1, null) != object.ReferenceEquals(m2, null))
+            if (object.ReferenceEquals(m1, null) || object.ReferenceEquals(m2, null))
             {
-                return false;
-            }
-
-            if (object.ReferenceEquals(m1, null))
-            {
-                return true;
+                return object.ReferenceEquals(m1, m2);
             }
 
             // Exact float comparison: values that differ only by rounding, for example after
